The number reader only half supports scientific notation. Text like "2e-4" parses, but "1.5E+3", "2E5" and "2e+4" are all turned away as non-numeric and come back as plain strings, because upper-case 'E' and any '+' sign are rejected before parsing. The same goes for a leading "+5". Formulas and imported values commonly use these forms, so they should be read as numbers too. Text that is not a number today, such as an operator between two numbers, must keep coming back as a string.

ConvertStringToDouble first scans the characters of the text and only then calls double.TryParse. The scan accepts digits, the caller's separator, '.', lower-case 'e' and '-'. Anything else ends the scan and marks the text as not numeric. In that case ResultValue gets the text and the method returns false without trying to parse. The file's own comment says plainly that 'E' and '+' fall into that bucket. Both parse branches already pass NumberStyles.Float, which allows an exponent and a leading sign, so the only thing blocking "1.5E+3" is the pre-scan.

Here is a concrete case. With separator ',' the text "1.5E+3" reaches 'E' and stops, so the caller gets false and the string "1.5E+3". With separator '.' the text "2e+4" gets through 'e' and then stops at '+', with the same string result. Under the new scan, "1.5E+3" with ',' records '.' as the last separator. Since that differs from ',', the text goes to the invariant TryParse and comes back as 1500 with true. "2e+4" with '.' records no separator, so it goes to the culture-based parse with '.' as the decimal point. It gives 20000 wherever the current culture's positive sign is '+'.

The simplest fix would be to add 'E' and '+' to the list of accepted characters and stop there. I don't want that. Callers use this method as a test for "is this a number". One of them probably feeds it a prefix of the expression. Others feed it the operands around an operator. Once '+' is accepted anywhere, text such as "1+2" or "1e5+2" gets past the scan and has to be rejected by TryParse instead. The answer is still false, but the pre-scan would stop doing its job of turning away operator-laden text cheaply. So the scan should learn the shape of a number's signs and exponent, not just its alphabet.

The rule I'm adopting is narrow. A sign, '-' or '+', may appear only as the first character or right after the exponent marker. The exponent marker, 'e' or 'E', may appear once, and only after at least one digit. Separators keep their current freedom: the scan still just notes the last one it meets. It does this because grouping separators in the culture branch can sit in places I don't want to second-guess.

Every text the new rules reject that the old scan accepted is also rejected by TryParse. That keeps results for today's inputs the same. Neither parse style allows a trailing sign or a sign in the middle. A second exponent marker, or one with no digit before it as in "e5" or ".e5", also fails to parse. So "1-2" was accepted by the old scan and failed in TryParse. Now it fails in the scan. Either way the caller gets false and ResultValue holds "1-2". A lone "-" still passes the scan as a leading sign and still fails to parse.

I'm moving the scan into a private helper, IsPossibleNumericText. It returns whether the text may be a number and gives back the last separator through an out parameter. The present loop already uses `break` to leave early. With positions and the previous character now mattering, a separate method with early returns is easier to read than more flags in the caller. I'm writing the loop as an index loop so the "first character" test is just `i != 0`. I'm tracking the previous character so the sign rule can check for a directly preceding 'e' or 'E'.

The order of the checks stays as it is. The caller's separator is tested first, then '.', then digits, so a caller who passes an unusual separator keeps today's priority. The foundSeparator contract is kept too: a space means no separator was seen, which sends the text to the culture branch. The helper sets it to a space before scanning. The comment about that value stays with the declaration, which no longer carries an initializer because the helper assigns it.

Nothing changes in either parse branch. The invariant branch still applies only when the last separator is '.' and the caller's separator is something else. The culture branch still clones the current NumberFormatInfo and swaps in the caller's separator. I'm extending the comments in both branches. The invariant one gains the "1.5E+3" example. The culture one notes that sign characters come from the current culture's format, so a culture with a different positive sign still won't read "+5". The file header and the summary also have to mention the newly accepted forms, since both describe what the reader takes.

What callers will notice is exactly the requested widening. Texts with 'E', an exponent '+' or a leading '+' that TryParse accepts now come back as a boxed double with true where they used to come back as a string with false. For example, "+5" now gives 5 and "2E5" gives 200000. Since lower-case 'e' was already accepted, an identifier made only of 'e', digits and '-' behaved the same way before this change. Upper-case 'E' in such a position now joins it. Text like "E" alone or "E5" is still rejected, because no digit comes before the marker. ConvertDateTimeToString is untouched.

Some edge cases need thought. A separator after the exponent, as in "1e5.3", still passes the scan and is left to TryParse, which rejects it. A doubled sign like "1e--5" or "--5" now stops at the second sign. If a caller chose 'e' or '-' as its separator, the separator check still comes first, as it does today. The rest of the rules then follow from the characters that are left.

A test should pin down several cases. "1.5E+3" with ',' gives 1500 and true. "2E5" with '.' gives 200000 and true. "+5" gives 5 and true. "1+2", "1e5+2", "1e--5" and "E5" each give false with the original text in ResultValue. To guard the unchanged paths, "1,5" with ',' should still give 1.5, "2e-4" should still parse, and "abc" should still come back as the string "abc" with false.

@@ -1,7 +1,8 @@
 /*
  * Turns a boxed DateTime into a file-name style text and tries to read an object's text as a
- * double. The number reader checks the characters first and picks invariant or caller-separator
- * parsing from the last separator it sees.
+ * double. The number reader checks the characters first, accepting scientific notation with 'e'
+ * or 'E' and a leading or exponent sign, and picks invariant or caller-separator parsing from
+ * the last separator it sees.
  */
 using System;
 using System.Globalization;
@@ -22,44 +23,24 @@
         /// <summary>
         /// Returns true only when the text parses. On success ResultValue holds a boxed double;
         /// otherwise it holds the input's ToString() text, so callers can keep the value as a
-        /// string.
+        /// string. Scientific notation such as "1.5E+3" or "2e-4" is read, as is a leading '+'
+        /// or '-' sign.
         /// </summary>
         public static bool ConvertStringToDouble(object expressionObject, out object ResultValue, char DecimalSeparator)
         {
             string expressionString = expressionObject.ToString();
             bool bWorked = false;
-            bool bPossibleNumericValue = true;
 
             // Holds the last separator character met in the scan. A space means none was seen,
             // which sends the text to the culture-based parse.
-            char foundSeparator = ' ';
-            foreach (char ch in expressionString)
-            {
-                // Digits, the caller's separator, '.', lower-case 'e' and '-' are accepted. Any
-                // other character, including 'E' or '+', marks the text as not numeric.
-                if (ch == DecimalSeparator)
-                    foundSeparator = ch;
-                else if (ch == '.')
-                    foundSeparator = ch;
-                else if (ch >= '0' && ch <= '9')
-                    ;
-// The following is needed for scientific notation
-                else if (ch == 'e')
-                    ;
-                else if (ch == '-')
-                    ;
-                else
-                {
-                    bPossibleNumericValue = false;
-                    break;
-                }
-            }
+            char foundSeparator;
+            bool bPossibleNumericValue = IsPossibleNumericText(expressionString, DecimalSeparator, out foundSeparator);
             if (bPossibleNumericValue == true)
             {
                 double doubleResult;
                 // A '.' is read invariantly only when the caller's separator is something else.
                 // With separator ',', "1.5" comes here and gives 1.5, while "1,5" takes the other
-                // branch and also gives 1.5.
+                // branch and also gives 1.5. An exponent rides along, so "1.5E+3" gives 1500 here.
                 if (foundSeparator == '.' && foundSeparator != DecimalSeparator)
                 {
                     if (double.TryParse(expressionString,NumberStyles.Float,CultureInfo.InvariantCulture,out doubleResult) == true)
@@ -76,7 +57,8 @@
                 else
                 {
                     // This branch reads the caller's separator as the decimal point, with the rest
-                    // of the current culture's number format.
+                    // of the current culture's number format. The sign characters accepted in front
+                    // of the number and after the exponent marker also come from that format.
                     NumberFormatInfo numberFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
                     numberFormat.NumberDecimalSeparator = DecimalSeparator.ToString();
                     if (double.TryParse(expressionString,NumberStyles.Float | NumberStyles.AllowThousands,numberFormat,out doubleResult) == true)
@@ -99,5 +81,44 @@
 
             return bWorked;
         }
+
+        // Checks the characters of a text before it is handed to double.TryParse. Digits, the
+        // caller's separator and '.' may appear anywhere. A '-' or '+' sign is allowed only as the
+        // first character or directly after the exponent marker, and the exponent marker 'e' or
+        // 'E' is allowed once, after at least one digit. The last separator met is returned in
+        // foundSeparator, or a space when none was seen.
+        private static bool IsPossibleNumericText(string text, char DecimalSeparator, out char foundSeparator)
+        {
+            foundSeparator = ' ';
+            bool digitSeen = false;
+            bool exponentSeen = false;
+            char previous = ' ';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == DecimalSeparator)
+                    foundSeparator = ch;
+                else if (ch == '.')
+                    foundSeparator = ch;
+                else if (ch >= '0' && ch <= '9')
+                    digitSeen = true;
+// The following is needed for scientific notation
+                else if (ch == 'e' || ch == 'E')
+                {
+                    if (exponentSeen || !digitSeen)
+                        return false;
+                    exponentSeen = true;
+                }
+                else if (ch == '-' || ch == '+')
+                {
+                    if (i != 0 && previous != 'e' && previous != 'E')
+                        return false;
+                }
+                else
+                    return false;
+                previous = ch;
+            }
+            return true;
+        }
     }
 }
